The bidder result keeps the discount percentage and the delete and blocked flags as raw text. Each caller has to turn that text into a number or a yes/no answer on its own. A blank value, stray spaces, a trailing percent sign, a lower-case "y" or a value above 100 is then handled differently from place to place, or it throws. I want one checked way to read these three values on the result itself. It should give a clear answer for well-formed text and report failure for anything blank or malformed, rather than guess. The existing properties must keep returning exactly what they return today.

Right now every member of the class is a private field with a public property that hands the value straight back. Discount_Percentage, Delete_Flag and Is_Blocked are all strings, and the comments on them say so plainly. The percentage "must be parsed by the caller before any arithmetic". The flags are strings "so callers compare their text rather than test a bool". That is accurate, but it pushes every interpretation decision out to whoever reads the record. The class itself offers no single, safe reading of these values.

The gap is with input that is present but not tidy. A percentage stored as "15%" or " 15 " is clearly fifteen percent to a person. A plain decimal.Parse on "15%" throws, though, and a parse that allows thousands separators can read "1,5" as fifteen. A value like "150" parses happily and then gives a discount larger than the price. The flags have a similar problem. A caller that checks Is_Blocked against "Y" treats " y", "yes" or "1" as not blocked. A blank flag and an unknown token such as "X" both quietly become false. None of this is visible from the property, because the property only returns the text.

I do not want to change the properties themselves. The controller loops over these results with a foreach, and the objects are probably serialized back out of the Web API as they are. Turning the property types into decimal or bool would change what the API emits and what any stored-procedure mapping writes into the object. Trimming or normalising inside the setters would also change what the getters return. The task says the existing values must stay exactly as they are, so the raw strings stay untouched.

Instead I am adding read-only helper methods in the usual try-pattern. TryGetDiscountPercentage takes an out decimal. TryGetDeleteFlag and TryGetIsBlocked each take an out bool. I am making them methods rather than extra get-only properties on purpose. A new property would very likely show up as a new field in the serialized output. Methods do not, so the wire shape stays the same.

For the percentage, null or whitespace returns false with percentage set to 0. Otherwise I trim the text and drop one trailing percent sign, then trim again so "15 %" works. Then I parse with NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign under CultureInfo.InvariantCulture. I chose that style over NumberStyles.Number deliberately, because Number allows thousands separators and would let "1,5" become 15. With the narrower style, "1,5" simply fails. A leading minus is allowed by the parse only so that the range check can reject it explicitly. Anything below 0 or above 100 returns false. The invariant culture keeps "12.5" meaning twelve and a half no matter what culture the server runs under.

Here is a worked example. With Discount_Percentage set to "15%", the property still returns "15%". The new method returns true with percentage equal to 15. With "150", the property returns "150" and the method returns false with percentage 0. With "%" alone, stripping the sign leaves an empty string, the parse fails, and the method returns false. With null, the method returns false straight away.

For the flags I am writing one private static TryParseFlag so that both public methods share exactly the same rules. It accepts Y, YES, 1 and TRUE as true, and N, NO, 0 and FALSE as false. The input is trimmed and upper-cased with ToUpperInvariant, so " y " and "Yes" are both recognised. Null, blank and any other token return false from the method, and the out value is false as well.

The important decision is that blank means "not recognised" and not "no". I did consider treating blank as false and returning success. For Is_Blocked, though, that would hide a missing value behind a confident answer. The caller is better placed to decide whether an unset blocked flag should let a bidder through. With the try pattern, the caller that wants blank to mean false can still do that explicitly.

A second worked example: with Is_Blocked set to " y ", the property returns " y " unchanged. TryGetIsBlocked returns true with blocked equal to true. With Is_Blocked set to "X", the property returns "X" and TryGetIsBlocked returns false with blocked equal to false. Delete_Flag set to "0" gives true with deleted equal to false.

Eligible_Discount gets no helper. Its comment only says it is text and that nothing ties it to the percentage. I do not know whether it holds a flag or an amount, so any parsing rule I picked would be a guess. The date columns stay plain strings too, because their stored format is not pinned down anywhere in the class. The header comment currently says parsing of dates, flags and percentages is all left to the caller. That statement becomes false, so I am rewriting that sentence to say that dates are still the caller's job and the other two kinds have checked helpers. The per-field comments on the discount and flag fields also change, to point at the new methods and state what they reject.

The only new dependency is System.Globalization, for NumberStyles and CultureInfo. It joins the existing using System. StringComparison.Ordinal for the percent-sign check and string.IsNullOrWhiteSpace both come from System, which is already imported. The controller's foreach over these results keeps compiling and receives the same objects with the same property values, since no existing member changes.

Tests should pin down the percentage cases: "15", "15%", " 15 % " and "12.5" succeed. "", "   ", "%", "abc", "1,5", "-1", "100.01" and null fail with 0. The boundaries "0" and "100" are accepted. For the flags, each accepted token in mixed case and with padding should map to the right bool. Blank, null and an unknown token should return false. Finally, a test should confirm that reading through a helper never alters what the matching property returns afterwards.

@@ -4,9 +4,12 @@
  * private field paired with a public get/set property that reads and writes it directly, with no
  * validation or conversion. The System import supplies Nullable<int>, used for the creator,
  * modifier and bidder number fields so that an absent value reads as null rather than 0. Date,
- * flag and percentage values are kept as strings, so parsing any of them is left to the caller.
+ * flag and percentage values are kept as strings exactly as stored. Dates are left to the caller
+ * to parse; the discount percentage and the delete and blocked flags can also be read through
+ * checked helpers that reject blank, malformed or out-of-range text instead of guessing.
  */
 using System;
+using System.Globalization;
 
 namespace DLMSWebAPI
 {
@@ -37,9 +40,9 @@
         private string _EmailAddress;
         private string _DL_State;
         /// <summary>
-        /// Eligible_Discount and Discount_Percentage are both text; a value such as "10" must be
-        /// parsed by the caller before any arithmetic, and nothing ties the percentage to the
-        /// eligibility value.
+        /// Eligible_Discount and Discount_Percentage are both text, and nothing ties the percentage
+        /// to the eligibility value. TryGetDiscountPercentage reads the percentage as a number and
+        /// refuses text that is blank, not a number or outside 0 to 100.
         /// </summary>
         private string _Eligible_Discount;
         private string _Discount_Percentage;
@@ -62,8 +65,9 @@
         private string _Agency;
         private string _Mobile_Phone_Num;
         /// <summary>
-        /// Delete_Flag and Is_Blocked are strings, so callers compare their text rather than test a
-        /// bool.
+        /// Delete_Flag and Is_Blocked are strings. TryGetDeleteFlag and TryGetIsBlocked read them as
+        /// bools, accepting Y/N, Yes/No, 1/0 and True/False in any case, and report failure for
+        /// blank or other text rather than treating it as false.
         /// </summary>
         private string _Delete_Flag;
         private string _Is_Blocked;
@@ -168,6 +172,40 @@
             set { this._Discount_Percentage = value; }
         }
 
+        /// <summary>
+        /// Reads Discount_Percentage as a number from 0 to 100. Surrounding spaces and one trailing
+        /// percent sign are ignored. Returns false, with percentage set to 0, when the text is
+        /// null, blank, not a plain decimal number or outside that range.
+        /// </summary>
+        public bool TryGetDiscountPercentage(out decimal percentage)
+        {
+            percentage = 0;
+            if (string.IsNullOrWhiteSpace(this._Discount_Percentage))
+            {
+                return false;
+            }
+
+            string text = this._Discount_Percentage.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed < 0 || parsed > 100)
+            {
+                return false;
+            }
+
+            percentage = parsed;
+            return true;
+        }
+
         public string UserName
         {
             get { return this._UserName; }
@@ -246,6 +284,24 @@
             set { this._Is_Blocked = value; }
         }
 
+        /// <summary>
+        /// Reads Delete_Flag as a bool. Returns false, with deleted set to false, when the flag is
+        /// blank or not a recognised value.
+        /// </summary>
+        public bool TryGetDeleteFlag(out bool deleted)
+        {
+            return TryParseFlag(this._Delete_Flag, out deleted);
+        }
+
+        /// <summary>
+        /// Reads Is_Blocked as a bool. Returns false, with blocked set to false, when the flag is
+        /// blank or not a recognised value.
+        /// </summary>
+        public bool TryGetIsBlocked(out bool blocked)
+        {
+            return TryParseFlag(this._Is_Blocked, out blocked);
+        }
+
         public string AIMS_Bidder_Id
         {
             get { return this._AIMS_Bidder_Id; }
@@ -263,5 +319,31 @@
             get { return this._Bidder_No; }
             set { this._Bidder_No = value; }
         }
+
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            value = false;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "1":
+                case "TRUE":
+                    value = true;
+                    return true;
+                case "N":
+                case "NO":
+                case "0":
+                case "FALSE":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
